When one best-history status lifts several honor cups at once, the tips appear in whatever order the cup configs happen to be listed, although each cup carries a priority. Please raise them in ascending priority, with cups of equal priority keeping today's relative order. The check also saves and flushes the honor record every time it runs, even when no cup has gained a level; it should write only when at least one stored tip level has risen. Which cups get a tip, the count each tip shows and one tip per level gain must stay the same.

CheckHonorTopTip does everything in a single pass. It refills allHonorCupCfgDataList, walks it by index, works out the count and the level for each cup, and compares that level with the stored tip level. When the level is non-negative and higher than the stored one, it updates the record and calls TopPopTipUI.AddHonorCupTip on the spot. After the loop it calls SaveWithFlush without any condition.

The tip order is therefore a by-product of the loop. A tip is added the moment its cup is reached, so the sequence is the sequence of the config list and nothing else. m_Priority plays no part here, even though HonorCupDataCompare exists to order two cups by that field. When only one cup rises, nobody can tell the difference; when a single status lifts several, the player probably sees them in an order that says nothing about which matters more.

The unconditional save has the same root. The loop keeps no memory of whether it found anything, so the code after it cannot tell a busy pass from an idle one, and the present comment says outright that saving runs even when no tip level changed. The check runs from the message handler with the status taken from a response, so most runs probably find nothing new and still pay for a flush.

Both problems go away if the method first gathers the gains and then acts on them. I split it into a step that walks the cups and returns the ones that rose, and a step that raises their tips and saves. With the gains in hand, the order can be chosen before anything reaches the tip UI, and an empty result means there is nothing to write. CheckHonorTopTip keeps its name, parameter and void return, so the handler and the existing test call it exactly as they do now.

The shorter route would be to sort allHonorCupCfgDataList before the loop. I don't want that, because the list is public and static, and the present doc comment already warns that any other holder sees it refilled. Reordering it would add a second side effect to the first. Sorting while the list is being filled would be worse, since the user info window fills its own list through the same routine and would find its cups in a different order. A separate list of gains leaves the config order alone.

Ties need care. The comparer returns 0 for equal priorities, and its comment says that the relative order then depends on the sort used. List.Sort makes no stability promise, so using it could shuffle cups that come out in a predictable order today. Instead I insert each gain into place, stepping back from the end only while the entry before it compares as strictly greater. An equal entry stops the walk, so the newcomer lands behind it and ties stay in config order. The list holds at most one entry per cup, so the cost of insertion is of no concern.

Each gain has to carry two things, the cup config and the earned count, because those are the two arguments AddHonorCupTip takes. A small private class with two readonly fields is enough. The level itself need not travel with it, since it is written to the record while collecting and the tip call never receives it. Recomputing the count when the tip is raised would also work, but it would repeat a lookup whose answer is already known.

Take two cups, A and B, with A earlier in the config list. Say A has m_Priority 5, B has 2, both have stored tip level 0, and the status gives both level 1. Under the present lines the loop reaches A first and adds its tip, then adds B's. Under the new lines A is collected first, then B steps in front of it because 5 compares as greater than 2, and the tips go out as B, then A. The stored levels end at 1 for both, and there is one save in either case.

Now send the same status again. Both cups have level 1 and stored level 1, so the strict comparison fails for each. Today no tip is added, yet SaveWithFlush still runs. With the new lines the collected list is empty, the method returns early, and nothing is flushed. A cup whose level comes back negative behaves likewise: it is never collected, exactly as it never raises a tip now.

I keep UpdateHonorTipLevel inside the collecting loop rather than moving it next to the tip call. That way each comparison reads a record that already holds every earlier update, as it does today, so the set of cups that qualify cannot shift. It matters if two configs ever share an m_Id: the second is still judged against the level the first one just stored. The cost is that the collecting step writes to the record, so its doc comment has to say so rather than pose as a pure query.

One timing detail does move. At present a tip goes out before the next cup is examined, whereas now all stored levels are raised before the first tip is added. That is only visible if AddHonorCupTip reads the record of some other cup, which seems unlikely given that it is handed a config and a count. Tips are still added before the save, so that part of the sequence holds.

Skipping the save rests on an assumption I should check: that nobody leaves unrelated changes in honorCupRecordData and counts on this method to flush them. From these lines, the only write here is UpdateHonorTipLevel, and it runs only for a collected cup, so an empty result means this method has changed nothing. If some other code does modify the record, it ought to save its own changes, but it is worth a look before relying on it.

Several comments become false and have to follow the code. The file header says a tip is raised as each level is found and that the record is saved once, which now needs the ordering and the condition. The comparer's note about ties should point out that tips settle them by config order. The remark about the refilled shared list belongs with the collecting step, and the example with stored level 1 and new level 3 should speak of a collected entry rather than a tip.

Tests should pin the order first: a status that lifts two cups whose priorities run against config order must yield tips in ascending priority, each with its own count. A second case should lift two cups of equal priority and expect config order. A third should send the same status twice and expect neither a tip nor a save from the second call, and a fourth should go from stored level 1 to level 3 and expect exactly one tip. Observing the save and the tip queue probably needs some hook in the test project, which I have yet to check.

@@ -2,15 +2,34 @@
  * Builds the set of honor cup configs and works out, from a player's best-history rank status, how
  * many times each cup was earned. Those counts are turned into icon sprite names, and cup ids into
  * localized texts. CheckHonorTopTip ties these together. It refills the shared static list,
- * computes each cup's count and level, and raises a tip when that level exceeds the stored tip
- * level. It then saves the record once.
+ * computes each cup's count and level, and collects the cups whose level exceeds the stored tip
+ * level. Their tips are then raised in ascending priority, and the record is saved once, only
+ * when at least one stored level rose.
  */
+using System.Collections.Generic;
 using com.golf.proto;
 using UnityEngine;
 
 public class HonorCupInfoUtil
 {
 	public static BetterList<HonorCupCfgData> allHonorCupCfgDataList = new BetterList<HonorCupCfgData>();
+
+	/// <summary>
+	/// One cup whose level has passed its stored tip level, with the earned count that its tip
+	/// is given.
+	/// </summary>
+	private class HonorCupLevelUp
+	{
+		public readonly HonorCupCfgData cfgData;
+
+		public readonly int cnt;
+
+		public HonorCupLevelUp(HonorCupCfgData cfgData, int cnt)
+		{
+			this.cfgData = cfgData;
+			this.cnt = cnt;
+		}
+	}
 
 	/// <summary>
 	/// Clears the caller's list first so repeated fills never duplicate. The order is four world
@@ -57,7 +76,8 @@
 
 	/// <summary>
 	/// Comparison for an ascending sort by m_Priority. Equal priorities return 0, so their relative
-	/// order depends on the sort used.
+	/// order depends on the sort used. Honor tips go through InsertByPriority, which keeps equal
+	/// priorities in config order.
 	/// </summary>
 	public static int HonorCupDataCompare(HonorCupCfgData left, HonorCupCfgData right)
 	{
@@ -70,6 +90,21 @@
 			return 1;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Keeps levelUps in ascending m_Priority. A new entry goes behind every entry of equal
+	/// priority, so ties stay in the order they were inserted. With priorities [1,3] held, a 2
+	/// lands between them and a second 3 lands last.
+	/// </summary>
+	private static void InsertByPriority(List<HonorCupLevelUp> levelUps, HonorCupLevelUp levelUp)
+	{
+		int index = levelUps.Count;
+		while (index > 0 && HonorCupInfoUtil.HonorCupDataCompare(levelUps[index - 1].cfgData, levelUp.cfgData) > 0)
+		{
+			index--;
+		}
+		levelUps.Insert(index, levelUp);
 	}
 
 	/// <summary>
@@ -159,11 +194,35 @@
 	}
 
 	/// <summary>
+	/// Adds one tip for each cup whose level rose above its stored tip level, in ascending
+	/// m_Priority. Cups of equal priority keep their config order.
+	/// </summary>
+	public static void CheckHonorTopTip(CCBestHistoryRankStatus bestHistoryRankStatus)
+	{
+		List<HonorCupLevelUp> levelUps = HonorCupInfoUtil.CollectLevelUps(bestHistoryRankStatus);
+		// An empty list means no stored tip level moved, so there is nothing to show or save.
+		if (levelUps.Count == 0)
+		{
+			return;
+		}
+		for (int i = 0; i < levelUps.Count; i++)
+		{
+			TopPopTipUI.AddHonorCupTip(levelUps[i].cfgData, levelUps[i].cnt);
+		}
+		// One save covers every level raised while collecting.
+		GameData.Instance().honorCupRecordData.SaveWithFlush();
+	}
+
+	/// <summary>
+	/// Returns the cups whose level rose, ordered for their tips, and raises their stored tip
+	/// levels on the way. The caller has to save the record when the result is not empty.
 	/// Uses the static allHonorCupCfgDataList as its working list, so any other holder of that list
-	/// sees it refilled.
-	/// </summary>
-	public static void CheckHonorTopTip(CCBestHistoryRankStatus bestHistoryRankStatus)
-	{
+	/// sees it refilled. That list stays in config order; only the returned list is ordered by
+	/// priority.
+	/// </summary>
+	private static List<HonorCupLevelUp> CollectLevelUps(CCBestHistoryRankStatus bestHistoryRankStatus)
+	{
+		List<HonorCupLevelUp> levelUps = new List<HonorCupLevelUp>();
 		HonorCupInfoUtil.FillHonorCupCfgDataList(HonorCupInfoUtil.allHonorCupCfgDataList);
 		for (int i = 0; i < HonorCupInfoUtil.allHonorCupCfgDataList.size; i++)
 		{
@@ -171,16 +230,15 @@
 			int honorCupCnt = HonorCupInfoUtil.GetHonorCupCnt(bestHistoryRankStatus, honorCupCfgData);
 			int levelByTime = honorCupCfgData.GetLevelByTime(honorCupCnt);
 			int honorTipLevel = GameData.Instance().honorCupRecordData.GetHonorTipLevel(honorCupCfgData.m_Id);
-			// The stored level is raised before the tip is added, so a tip fires once per level
-			// gain. With stored level 1 and a new level of 3, it updates to 3 and adds one tip; a
-			// later level of 3 adds none.
+			// The stored level is raised as soon as the gain is found, so a cup is collected once
+			// per level gain. With stored level 1 and a new level of 3, it updates to 3 and
+			// collects one entry; a later level of 3 collects none.
 			if (levelByTime >= 0 && levelByTime > honorTipLevel)
 			{
 				GameData.Instance().honorCupRecordData.UpdateHonorTipLevel(honorCupCfgData.m_Id, levelByTime);
-				TopPopTipUI.AddHonorCupTip(honorCupCfgData, honorCupCnt);
+				HonorCupInfoUtil.InsertByPriority(levelUps, new HonorCupLevelUp(honorCupCfgData, honorCupCnt));
 			}
 		}
-		// Saving runs after the loop even when no tip level changed.
-		GameData.Instance().honorCupRecordData.SaveWithFlush();
+		return levelUps;
 	}
 }
